After a reader steps back from a jump, there is no way to return to the place they left: the book navigator can go back but not forward. Someone who steps back once too often has to find their page again by hand.

Let callers of the navigator step forward again, one step for each back step, and ask beforehand whether that is possible. Page and line turns should leave the way forward open. A fresh jump, including opening an annotation or following a link to another page, should discard it. Listeners should be told only of forward steps that happen.

The navigator's `back` asks the manager's navigator to step back, and if that succeeds it notifies listeners and returns true. Nothing in that method remembers where the reader was standing before the step. Once the manager has moved, the position that was left is gone as far as this class is concerned, so the class has nothing from which it could offer a way to return.

Take a reader on a page that begins at position 1000 who jumps with `gotoPosition(5000)`, and suppose the page they land on begins at 5000. A back step then returns them to the page at 1000, assuming the manager's history recorded the jump. Under the present lines that is the end of it: `back` returns true, the event fires, and 5000 is kept nowhere. With the new lines 5000 goes onto a stack before the event fires, `isForwardAvailable` answers true, and `forward` sends the manager to 5000, fires the event and returns true. A second `forward` finds the stack empty, returns false and fires nothing.

The alternative that suggests itself is to ask the manager's navigator for a forward step, in the same way that `back` is delegated. I have no sign that it offers one, and calling something I only hope exists is a poor foundation. What I do have is `gotoPosition` on that navigator, which the public `gotoPosition` here already uses with a second argument of 0. Keeping the left positions in this class and replaying them through that call needs nothing new from the manager.

I store the position at which the page begins, not a page number or a location. Locations pass through a factor of 100 on their way in, as `gotoPeldatraUserLocation` shows, so a hundredth-scale value would only return the reader to the start of a block. Page numbers probably shift when the text is laid out again. A raw position is also exactly what `gotoPosition` takes, so there is no conversion in either direction. If the layout does change between the back step and the forward step, the page that opens should still hold the same text, though it may begin at a slightly different position.

The position has to be read before the manager steps back, because afterwards it describes the destination. It is pushed only when the step succeeded, so a refused `back` leaves the trail as it was. Several back steps stack up in order: from a page at 9000 back to 5000 and then back to 1000, the stack holds 9000 with 5000 on top, and two forward steps visit 5000 and then 9000.

A forward trail is only meaningful until the reader goes somewhere else on purpose. If they step back from 5000 to 1000 and then open the table of contents, a later forward step to 5000 would belong to a path they have abandoned. So every jump has to drop the trail: the goto methods for a location, the cover, the first page, a position, the start of reading and the table of contents, and also `openAnnotation`. Each of these currently ends with the same notification, so I give them one private helper that clears the stack and then notifies. `forward` must not use that helper, since it would wipe out the remaining steps.

Page and line turns are different. They are closer to scrolling than to navigating, and a reader who steps back and turns a page to check something should still be able to return. I leave those methods alone, so the trail survives them. If the reader then steps back again, the page they are on at that moment is pushed, which is the right place for the next forward step to lead.

The selector is the less obvious case. `performAction` can presumably follow a link, which is a jump, but it also has an outcome for the ANNOTATION type that asks for no refresh, which suggests the reader stays on the page. Clearing the trail for every performed action would punish someone for merely opening a note. Testing the type is awkward as well, because the method checks it for ANNOTATION only after listeners have been notified. I compare the page's first position before and after the action and clear the trail when it differs. This relies on the manager updating its position before `performAction` returns, which is probably so but worth checking.

Order matters around the event. A listener that enables or disables a forward button will ask `isForwardAvailable` from inside its callback, so the stack has to be settled before `notifyListeners` runs. That holds for the push in `back`, the pop in `forward`, the clear in the helper and the clear in `performAction`. Done the other way round, a button would show the previous state until the next move.

Existing callers are not disturbed. `TPZBookBehavior` calls `openAnnotation` and still gets one open followed by one notification; the only difference is the cleared trail. `CMBPBookDisplay` fires `changedEvent` itself, and since the clearing is tied to jumps and not to the event, that notification does not cost the reader their way forward. I add the two methods to the class and leave `IBookNavigator` as it is, because any other implementer would otherwise have to supply them too. Code that holds only the interface does not gain the feature yet.

One thing depends on the manager: whether a back step after a forward step returns to the page just left. It should, provided the manager's `gotoPosition` records history in the way it presumably does for ordinary jumps. Nothing here needs to duplicate that record.

Tests should pin down the round trip with 1000 and 5000, the two-step order, and the refusal on an empty trail with no event fired. They should also check that each goto method and `openAnnotation` empties the trail, that a page turn does not, and that a performed action clears it only when the page's first position changes. One more case is worth having: a listener that reads `isForwardAvailable` during the notification and sees the new answer.

@@ -4,8 +4,10 @@
  * navigator and fire nothing. Locations reach callers in hundredths of the manager's user
  * locations: getters divide by 100 and gotoPeldatraUserLocation multiplies by 100. The nested
  * ObjectSelector shares the outer manager and event. It notifies only when a selection call
- * reports a change, except selectNone, which always notifies.
+ * reports a change, except selectNone, which always notifies. Each back step leaves its page on a
+ * forward trail that forward retraces; jumps discard the trail, page and line turns keep it.
  */
+using System.Collections.Generic;
 using com.amazon.foundation;
 using com.amazon.foundation.Internal;
 using com.selvano.common.library.reader;
@@ -15,7 +17,7 @@
 	{
 		/// <summary>
 		/// Keeps no selection state of its own; it reaches through the outer navigator to the
-		/// manager's objectSelection and to changedEvent.
+		/// manager's objectSelection, to changedEvent and to the forward trail.
 		/// </summary>
 		internal class ObjectSelector : IObjectSelector
 		{
@@ -38,9 +40,15 @@
 			/// </summary>
 			public virtual int performAction()
 			{
+				int firstPositionBefore = outerNavigator.getCurrentPageFirstPosition();
 				if (outerNavigator.bookViewManager.objectSelection.getType() == BookViewManager.ObjectSelection.UNKNOW || !outerNavigator.bookViewManager.objectSelection.performAction())
 				{
 					return IObjectSelectorContants.NO_ACTION_PERFORMED;
+				}
+				// Only an action that led to another page counts as a jump.
+				if (outerNavigator.getCurrentPageFirstPosition() != firstPositionBefore)
+				{
+					outerNavigator.forwardPositions.Clear();
 				}
 				outerNavigator.changedEvent.notifyListeners();
 				if (outerNavigator.bookViewManager.objectSelection.getType() == BookViewManager.ObjectSelection.ANNOTATION)
@@ -101,6 +109,11 @@
 		private ObjectSelector objectSelector;
 
 		/// <summary>
+		/// First positions of the pages left by back steps, the most recently left on top.
+		/// </summary>
+		private readonly Stack<int> forwardPositions = new Stack<int>();
+
+		/// <summary>
 		/// True when the table can scroll left; otherwise it depends only on whether it can scroll
 		/// right.
 		/// </summary>
@@ -125,13 +138,37 @@
 
 		public virtual bool back()
 		{
+			// Read before the step, since afterwards the position is that of the destination.
+			int leftPosition = getCurrentPageFirstPosition();
 			// Listeners hear only about a back step that actually happened.
 			bool wentBack = bookViewManager.navigator.back();
 			if (wentBack)
 			{
+				forwardPositions.Push(leftPosition);
 				changedEvent.notifyListeners();
 			}
 			return wentBack;
+		}
+
+		/// <summary>
+		/// Returns to the page left by the latest back step not yet retraced. With no such step it
+		/// returns false and notifies nobody.
+		/// </summary>
+		public virtual bool forward()
+		{
+			if (!isForwardAvailable())
+			{
+				return false;
+			}
+			// Not notifyJump: the steps still left on the trail must survive this one.
+			bookViewManager.navigator.gotoPosition(forwardPositions.Pop(), 0);
+			changedEvent.notifyListeners();
+			return true;
+		}
+
+		public virtual bool isForwardAvailable()
+		{
+			return forwardPositions.Count > 0;
 		}
 
 		public virtual int getBookLastPeldatraUserLocation()
@@ -199,37 +236,37 @@
 			// Inverse of the getters' division, so going to 123 targets user location 12300, the
 			// start of that hundred-wide block.
 			bookViewManager.navigator.gotoUserLocation(location * 100);
-			changedEvent.notifyListeners();
+			notifyJump();
 		}
 
 		public virtual void gotoCover()
 		{
 			bookViewManager.navigator.gotoCoverPage();
-			changedEvent.notifyListeners();
+			notifyJump();
 		}
 
 		public virtual void gotoFirstPage()
 		{
 			bookViewManager.navigator.firstPage();
-			changedEvent.notifyListeners();
+			notifyJump();
 		}
 
 		public virtual void gotoPosition(int position)
 		{
 			bookViewManager.navigator.gotoPosition(position, 0);
-			changedEvent.notifyListeners();
+			notifyJump();
 		}
 
 		public virtual void gotoStartReadingLocation()
 		{
 			bookViewManager.navigator.gotoStartReading();
-			changedEvent.notifyListeners();
+			notifyJump();
 		}
 
 		public virtual void gotoTOC()
 		{
 			bookViewManager.navigator.gotoTOC();
-			changedEvent.notifyListeners();
+			notifyJump();
 		}
 
 		public virtual bool hasCoverPage()
@@ -282,10 +319,20 @@
 			changedEvent.notifyListeners();
 		}
 
+		/// <summary>
+		/// Ends every jump. The trail is cleared first, so listeners that ask isForwardAvailable
+		/// already get the new answer.
+		/// </summary>
+		private void notifyJump()
+		{
+			forwardPositions.Clear();
+			changedEvent.notifyListeners();
+		}
+
 		public void openAnnotation(AnnotationItem annotation)
 		{
 			bookViewManager.annotations.open(annotation);
-			changedEvent.notifyListeners();
+			notifyJump();
 		}
 
 		public virtual void previousLine()
